Code that builds a ticketing request by hand has to create the TXD, IFT, Loop1 and Loop3 lists itself, because they are null on a new message. It also has to remember how often each one may repeat, since nothing stops a sixth TXD from going in. Please let callers add one entry at a time to any of these four lists without preparing the list first. An entry beyond the permitted count should be refused with a clear error, and callers should be able to read the limits. Existing property use and serialized output must stay as they are.

The four repeating members of this message, TXD, IFT, Loop1 and Loop3, are plain auto-properties of type List with no initializer. A new TSTKTREQ therefore has null in each of them, and the comment above Loop1 says as much for the two group lists. The allowed repetition exists only as a number inside the ListCount attribute: 5 for TXD, 9 for IFT and 99 for each of the group lists. Code that fills a message gets no help from either fact.

In practice every builder has to write the same two steps around each entry: create the list if it is missing, then add to it. If it cares about the repetition limit, it also has to copy 5, 9 or 99 into its own source, because the value sits in an attribute argument and has no name to refer to. Those copies can drift away from the attribute without anything noticing.

Take a new message and a caller that writes message.TXD.Add(tax). Today that fails with a NullReferenceException, because TXD has never been assigned. With AddTXD(tax) on the same new message, the list is created, the entry goes in, and TXD.Count is 1. A second call finds that list and appends to it, so the count becomes 2 and the order of entries is the order of the calls.

Now take a caller that has assigned a list and adds six TXD entries. Today the sixth Add succeeds and TXD.Count is 6, although the attribute says 5. Whatever reads ListCount probably objects later, during validation, but by then the loop that produced the extra entry is long finished. With AddTXD the sixth call throws an InvalidOperationException reading "TKTREQ allows at most 5 repetitions of TXD." and the list still holds five.

The tempting shortcut is to give each property an empty list from the start. I don't want that, because it changes what an untouched message looks like. These are DataMember properties, and an empty list is not serialized the same way as a null one. Any caller that tests for null to learn whether a group is present would also get a different answer. Creating the list only when the first entry arrives leaves untouched messages exactly as they are.

Another route is to enforce the limit in the property setters. That would catch only whole-list assignment, not a later Add on the list, and it would make assignments fail that succeed today. A parser that fills the message from received data probably needs to be able to hold an over-long list so that validation can report on it. So the setters stay plain, and the check belongs only to the new, explicit way of adding.

For the limits I use four public constants, MaxTXD, MaxIFT, MaxLoop1 and MaxLoop3, and let the ListCount attributes refer to them. An attribute argument has to be a constant expression, so const int fits and the attributes receive the same values as before. That leaves one number per list in this class, shared by the annotation and the check. Reading the value back from the attribute by reflection would also avoid duplication, but it costs more and depends on how the attribute exposes its count. Public constants also serve a caller that wants to start a second message after 99 groups rather than wait for an exception.

The two group limits are both 99, yet I keep a constant for each. They belong to different lists at different positions, and a shared name would suggest a link that the message definition does not state. The comment above TXD compares its values with the ones Loop_3_TKTREQ gives its own lists. That comparison is still true, so I only reword it to name the constants along with their numbers. The nested type is not affected, and its own lists are still filled the way they are now.

The four public methods differ only in type, limit and name, so the work goes into one private generic helper. It creates a list when it is given null, compares Count with the limit, and appends. The comparison is greater-or-equal, so the fifth TXD is accepted when four are present and the sixth is refused when five are. It also covers a list that was assigned with seven entries already in it: AddTXD refuses to add to it, but does not trim or otherwise touch it.

InvalidOperationException suits the refusal, because the entry itself is fine and it is the state of the message that rules it out. The exception leaves the helper before anything is appended and before the property is assigned, so a failed call has no effect on the message. The helper does not inspect the entry. A null entry is stored just as List.Add stores one, and whether that is acceptable remains the caller's business.

Serialization should not notice any of this. Constants are static members, which neither DataContractSerializer nor XmlSerializer writes, and methods play no part in either. The Pos values, the property names and the property types all stay the same. One compile-time detail deserves care: TXD is both a type and a property here. As a parameter type it resolves to the type, just as it already does inside List<TXD>, and as an expression it resolves to the property, so the method bodies are unambiguous.

Tests should pin down the boundary for each list: a first call on a new message gives one entry, the 5th, 9th and 99th entries are accepted, and the next one throws and leaves the count alone. One test should check that a message nobody has added to still has null in all four properties. Another should assign a list directly, call the matching method, and confirm that the same list instance has grown. Finally, a test should assign six TXD entries through the property and see that this still works, since only the new methods apply the limit.

@@ -21,6 +21,15 @@
     [Serializable]
     public class TSTKTREQ : EdiMessage
     {
+        /// <summary>
+        /// How often each repeating member may occur. The ListCount attributes and the Add methods
+        /// below share these values.
+        /// </summary>
+        public const int MaxTXD = 5;
+        public const int MaxIFT = 9;
+        public const int MaxLoop1 = 99;
+        public const int MaxLoop3 = 99;
+        
         /// <summary>
         /// Skipped by DataContractSerializer and XmlSerializer, so it is not part of the serialized
         /// message.
@@ -84,16 +93,16 @@
         public virtual EQN EQN { get; set; }
         
         /// <summary>
-        /// TXD and IFT carry ListCount(5) and ListCount(9), the same values Loop_3_TKTREQ gives its
-        /// own TXD and IFT lists.
+        /// TXD and IFT are limited by MaxTXD (5) and MaxIFT (9), the same values Loop_3_TKTREQ gives
+        /// its own TXD and IFT lists.
         /// </summary>
         [DataMember]
-        [ListCount(5)]
+        [ListCount(MaxTXD)]
         [Pos(14)]
         public virtual List<TXD> TXD { get; set; }
         
         [DataMember]
-        [ListCount(9)]
+        [ListCount(MaxIFT)]
         [Pos(15)]
         public virtual List<IFT> IFT { get; set; }
         
@@ -110,15 +119,16 @@
         public virtual FQU FQU { get; set; }
         
         /// <summary>
-        /// Both group lists carry ListCount(99) and start null on a new message.
+        /// Both group lists are limited to 99 entries and start null on a new message. AddLoop1 and
+        /// AddLoop3 create them when the first group is added.
         /// </summary>
         [DataMember]
-        [ListCount(99)]
+        [ListCount(MaxLoop1)]
         [Pos(19)]
         public virtual List<Loop_1_TKTREQ> Loop1 { get; set; }
         
         [DataMember]
-        [ListCount(99)]
+        [ListCount(MaxLoop3)]
         [Pos(20)]
         public virtual List<Loop_3_TKTREQ> Loop3 { get; set; }
         
@@ -129,5 +139,55 @@
         [Required]
         [Pos(21)]
         public virtual UNT UNT { get; set; }
+        
+        /// <summary>
+        /// Appends one TXD, creating the list if needed. Throws InvalidOperationException when the
+        /// list already holds MaxTXD entries.
+        /// </summary>
+        public void AddTXD(TXD segment)
+        {
+            TXD = Append(TXD, segment, MaxTXD, nameof(TXD));
+        }
+        
+        /// <summary>
+        /// Appends one IFT, under the same rules with MaxIFT.
+        /// </summary>
+        public void AddIFT(IFT segment)
+        {
+            IFT = Append(IFT, segment, MaxIFT, nameof(IFT));
+        }
+        
+        /// <summary>
+        /// Appends one Loop1 group, under the same rules with MaxLoop1.
+        /// </summary>
+        public void AddLoop1(Loop_1_TKTREQ group)
+        {
+            Loop1 = Append(Loop1, group, MaxLoop1, nameof(Loop1));
+        }
+        
+        /// <summary>
+        /// Appends one Loop3 group, under the same rules with MaxLoop3.
+        /// </summary>
+        public void AddLoop3(Loop_3_TKTREQ group)
+        {
+            Loop3 = Append(Loop3, group, MaxLoop3, nameof(Loop3));
+        }
+        
+        private static List<T> Append<T>(List<T> list, T item, int max, string name)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            
+            if (list.Count >= max)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TKTREQ allows at most {0} repetitions of {1}.", max, name));
+            }
+            
+            list.Add(item);
+            return list;
+        }
     }
 }
